The payroll navigation command on an onboard transaction row can always be clicked, even when the row has no pay id. In that case nothing visible happens, and the user cannot tell why. The command should be unavailable while the pay id is blank and become available or unavailable as the pay id changes, so the screen shows which rows can actually open payroll.

NavigateToPayrollCommand is built from an execute delegate alone, so its CanExecute answers true for every record. The summary on PayId already admits the consequence: when the id is blank, the command does nothing visible. A button bound to it therefore looks usable on a row that has nowhere to go. What is missing is a condition on the command, plus a signal that tells bound controls when that condition may have changed.

The condition itself is simple: the pay id must contain something other than whitespace. RelayCommand takes a second delegate for exactly this, and I pass a method of the same object, just as the execute delegate is passed today. The signal is harder, because the PayId setter sits in the base view model while the command is on the derived wrapper. I add a protected virtual OnPayIdChanged that does nothing in the base and is called right after the PayId notification; the wrapper overrides it and calls RaiseCanExecuteChanged. Having the wrapper listen to its own PropertyChanged would also work, but it compares property names and adds a subscription to manage. Overriding the whole PayId property would repeat the write and dirty handling. Leaving the check to each view would spread the rule across bindings.

Take a record whose PayId is null. Today CanExecute(null) returns true and the click leads nowhere; with the condition it returns false and a bound button is greyed out. If PayId is then set to "P100", CanExecuteChanged is raised and CanExecute returns true. Setting it to "   " afterwards raises the event again and CanExecute goes back to false, whereas at present it stays true throughout.

The command is created on first read and its field is set to null by Cleanup, so the pay id can change when no command exists. The override uses a null-conditional call for that reason, and a command created later evaluates the current PayId anyway. The hook runs on every assignment that reaches the notification, including one that repeats the same value; that matches how PropertyChanged already behaves there and costs only a requery. The lookup behind the command probably has its own blank check, and I leave it alone, since the id could still be read at a different moment. One thing to check is whether an entity can be swapped on a live wrapper without going through the PayId setter, because that path would not raise the event.

CrewOBTransactionCollectionViewModel builds these wrappers from an entity, a context and false, and the constructors keep their signatures, so that call still compiles. The PayId summary has to change, because a blank id now means a disabled command. A test should pin down CanExecute for null, whitespace and a real id, that CanExecuteChanged fires when PayId is assigned after the command has been read, and that assigning PayId before the first read of the command does not throw.

@@ -802,7 +802,7 @@
             }
         }
         /// <summary>
-        /// PayId drives NavigateToPayroll. When it is blank, the command does nothing visible.
+        /// PayId drives NavigateToPayroll. When it is blank, the command is disabled.
         /// </summary>
         public string PayId
         {
@@ -817,9 +817,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PayId);
-                }
-            }
-        }
+                    // Lets a derived wrapper refresh whatever depends on the pay id.
+                    OnPayIdChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after every PayId assignment on a wrapped entity, even when the value was
+        /// unchanged. Does nothing here.
+        /// </summary>
+        protected virtual void OnPayIdChanged()
+        {
+        }
+
         #region Constructors
 
         /// <summary>
@@ -907,7 +918,26 @@
         /// Created on first read and reused afterwards. Because Cleanup sets the field to null, a
         /// read after Cleanup creates a new command.
         /// </summary>
-        public GalaSoft.MvvmLight.Command.RelayCommand NavigateToPayrollCommand => this._navigateToPayrollCommand ?? (_navigateToPayrollCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.NavigateToPayroll));
+        public GalaSoft.MvvmLight.Command.RelayCommand NavigateToPayrollCommand => this._navigateToPayrollCommand ?? (_navigateToPayrollCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.NavigateToPayroll, this.CanNavigateToPayroll));
+
+        /// <summary>
+        /// Payroll can be opened only for a record with a pay id, so a null, empty or whitespace
+        /// PayId disables the command.
+        /// </summary>
+        private bool CanNavigateToPayroll()
+        {
+            return !string.IsNullOrWhiteSpace(PayId);
+        }
+
+        /// <summary>
+        /// Asks controls bound to the command to check again whether it is available.
+        /// </summary>
+        protected override void OnPayIdChanged()
+        {
+            base.OnPayIdChanged();
+            // No command exists before its first read or after Cleanup.
+            _navigateToPayrollCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// isStartMarkingDirty is optional and defaults to true, matching the base constructor
